A statistics package is not safe while it is being built. Until the base constructor has returned, asking the package for its document text fails with a null reference, because the package has nothing to resolve the name with. On top of that, all statistics packages give the base class the same modifiable list of transaction order, so a change made through one package would silently reorder every other one. A package should be able to resolve its user text from the start of construction, and its order should belong to it alone. The order itself, the texts and the way packages are created must stay as they are.

I start with what happens when a StatPackageInfo is constructed. The constructor passes packageInfoParams and transactionOrderedList to the base constructor, and only in its own body does it assign userInterfaceTransactionNameProvider. C# runs the base constructor to the end before that body begins, so for the whole of the base construction the provider field is still null. GetDocumentUserText is an override that dereferences this field directly, and virtual calls in C# reach the most derived override even from a base constructor. Any call to it in that window therefore ends in a NullReferenceException.

The second weakness sits in the same constructor call. transactionOrderedList is static readonly, but readonly protects only the reference, not the contents. It is a plain List<string>, and the very same object goes to the base class for every package. Whoever holds it can sort, reverse, add or remove, and the effect reaches every statistics package in the process, those already built as well as those still to come. The declaration looks like a constant, but it does not behave like one once it has been given away.

I do not know that the base class does either of these things today, and I should check it before I claim more than a hazard. Both problems are nevertheless properties of this class, and both come from one cause: the derived part gives the base something unfinished or something shared. It makes sense to settle them together, so that what the base constructor receives and what it can call back into are both sound, whatever PackageInfo does now or later.

For the provider, the smallest sound cure is a field initializer. C# runs instance field initializers of the derived class before it calls the base constructor, so the provider exists by the time any base code runs. The field stays readonly, stays typed as IUserInterfaceTransactionNameProvider, and each instance still gets its own StatReportUserInterfaceTransactionNameProvider. I considered creating the provider on first use inside GetDocumentUserText, but that would cost the readonly modifier and put a check in a method that needs none. A static provider would also be ready in time, but it would share one object among packages, and I have not checked whether the provider keeps state.

For the order, I keep the names in a private static array that never leaves the class, and I pass new List<string>(transactionOrder) to the base constructor. Wrapping the names in a read-only collection is the tempting alternative, but the argument passed today is a List<string>, and the base parameter may well have exactly that type. Passing a fresh List<string> keeps the static type of the argument, so the same base constructor is chosen and the call compiles as before. The field loses the word List from its name because it is no longer one. It is private, so no other file can depend on the old name.

Take a concrete case for the order. Suppose code holding the list of the first package calls Reverse on it. Under the present lines, "urn:transaction:statreport-report" moves from index 0 to index 9, and the next package built receives that reversed list, so its opening transaction ranks last. Under the new lines only the first package's copy is reversed. The next package gets a new list copied from the array, with the report at index 0 and "urn:transaction:statreport-protocol-v2-reject" at index 9.

For the provider, suppose TransactionName is already "urn:transaction:statreport-report" and the base constructor asks for the document text. Today the call to Get is made on null and construction fails with an exception. With the initializer, Get runs on a real provider and returns whatever text it returns after construction. One limit remains: TransactionName is probably filled in by the base class from the params, so a call made before that point would still pass an unset name. This class cannot repair that, and a comment on the method should say so.

The visible behaviour otherwise stays put. The ten transaction names keep their spelling and their sequence, the constructor signature is the same, and GetDocumentUserText makes the same call as before. The factory that does new StatPackageInfo(packageInfoParams) needs no change, and code that only refers to the type is not affected either. The price is one short list of ten references per package, which I consider negligible next to an order that can be altered from a distance. The one dependency to check is whether anything compares these lists by reference, which seems unlikely.

Some comments have to move with the code. The one on the provider field says that it is set once in the constructor, which stops being true, and the file header should say that the base class gets its own copy of the order and that the provider is in place early. I also want the reason written next to the array and the constructor, because replacing the copy with the shared object, or moving the assignment back into the body, would look like a harmless tidy-up to someone who does not know why it is done this way.

A test should pin down both guarantees. For the order, it can build two packages, alter the list that the first one handed to the base, and assert that the second still has all ten names in the declared sequence; how to reach that list depends on what PackageInfo exposes. For the text, calling GetDocumentUserText on a finished package is not enough, since that works today. The useful case exercises the call during base construction, if a test can arrange that, and otherwise the finished package at least confirms that the text for a known transaction is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Package info for the statistics report docflow, and the only info here that builds a request
- * job. The base class gets the order of statreport transactions, from the report and its receipt
- * through the first and second protocol versions. Each instance resolves user text through its own
- * StatReport provider. Equality and hashing defer to PackageInfo after null and reference checks.
+ * job. The base class gets its own copy of the order of statreport transactions, from the report
+ * and its receipt through the first and second protocol versions. Each instance resolves user text
+ * through its own StatReport provider, which is in place before the base constructor runs. Equality
+ * and hashing defer to PackageInfo after null and reference checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,32 @@
 {
     public class StatPackageInfo : PackageInfo, IEquatable<StatPackageInfo>
     {
-        private static readonly List<string> transactionOrderedList
-            = new List<string>
-                {
-                    "urn:transaction:statreport-report",
-                    "urn:transaction:statreport-receipt-report-cu",
-                    "urn:transaction:statreport-protocol-positive",
-                    "urn:transaction:statreport-protocol-negative",
-                    "urn:transaction:statreport-protocol-receipt",
-                    "urn:transaction:statreport-protocol-v2-positive",
-                    "urn:transaction:statreport-protocol-v2-negative",
-                    "urn:transaction:statreport-protocol-v2-precise",
-                    "urn:transaction:statreport-protocol-v2-receipt",
-                    "urn:transaction:statreport-protocol-v2-reject",
-                };
+        /// <summary>
+        /// The order of statreport transactions. The array itself never leaves this class; every
+        /// package hands a copy to the base class.
+        /// </summary>
+        private static readonly string[] transactionOrder =
+            {
+                "urn:transaction:statreport-report",
+                "urn:transaction:statreport-receipt-report-cu",
+                "urn:transaction:statreport-protocol-positive",
+                "urn:transaction:statreport-protocol-negative",
+                "urn:transaction:statreport-protocol-receipt",
+                "urn:transaction:statreport-protocol-v2-positive",
+                "urn:transaction:statreport-protocol-v2-negative",
+                "urn:transaction:statreport-protocol-v2-precise",
+                "urn:transaction:statreport-protocol-v2-receipt",
+                "urn:transaction:statreport-protocol-v2-reject",
+            };
 
+        /// <summary>
+        /// Gives the base class a list of its own, so that a change to it cannot reach other
+        /// packages. The body stays empty: whatever the base constructor may need from this class
+        /// has to be set by a field initializer.
+        /// </summary>
         public StatPackageInfo(PackageInfoParams packageInfoParams)
-            : base(packageInfoParams, transactionOrderedList)
+            : base(packageInfoParams, new List<string>(transactionOrder))
         {
-            userInterfaceTransactionNameProvider = new StatReportUserInterfaceTransactionNameProvider();
         }
 
         /// <summary>
@@ -52,6 +60,8 @@
 
         internal override string GetDocumentUserText()
         {
+            // The provider is there even while the base constructor runs; TransactionName is only
+            // as ready as the base class has made it by then.
             return userInterfaceTransactionNameProvider.Get(TransactionName);
         }
 
@@ -84,9 +94,11 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and typed through the interface, unlike the concrete
+        /// Set by its initializer, which runs before the base constructor, so that user text can
+        /// be resolved during construction too. Typed through the interface, unlike the concrete
         /// provider fields of the other infos.
         /// </summary>
-        private readonly IUserInterfaceTransactionNameProvider userInterfaceTransactionNameProvider;
+        private readonly IUserInterfaceTransactionNameProvider userInterfaceTransactionNameProvider
+            = new StatReportUserInterfaceTransactionNameProvider();
     }
 }
